The proof-of-delivery report can be run for just a few customers, but the printed page never says so. Its filter line names only the chosen view, such as "by Invoice", and is blank when all views are included. A page covering two customers therefore reads like one covering everybody, which is misleading once it is filed or passed on. When a report covers only some of the active customers, the filter line should also say which ones, or how many out of the total when there are more than three. Reports covering every active customer should read as they do today.

The filter line of the report is set in ReportOkButtonClick by a chain over the view flags. IsViewAll gives an empty string, IsDeliveryAdvice gives "by Delivery Advice", and so on down to IsNoPODRequired. Nothing in that chain looks at SelectedCustomersList, and the parameters just above it carry the finish date, the decimal places and the footer. So the customer choice shapes the rows but leaves no trace in the line meant to describe the filter.

The weakest case is the view-all report. With twenty active customers and only A and B selected, the present lines assign "" to the filter, exactly what a run over all twenty gets. A reader cannot tell the two apart, and the absence of a customer's rows may be taken to mean that the customer has no deliveries. With IsInvoiceOnly set instead, the text is "by Invoice" in both situations, which is just as silent.

I want the same line to carry both facts. For A and B out of twenty it becomes "for A, B" under view all and "by Invoice for A, B" under the invoice view. For five out of twenty it becomes "for 5 of 20 customers" or "by Invoice for 5 of 20 customers". Reusing the existing filter parameter means that the report layout needs no new field, so the work stays inside this view model.

Naming every customer is tempting but does not scale, since a selection of eighty would swamp a single header line. Counting always would be short but needlessly vague for the common case of one or two customers. I settle on names up to three and a count with the total beyond that, held in MaxNamedCustomers so the limit sits in one place. Whether three long customer names fit the width of the report's field still has to be checked in the report designer.

The harder question is when a selection counts as everybody. IsAllCustomer looks like the natural test, but a search narrows CustomersReportList, and ticking the box afterwards takes only what is listed. The flag can then be true while most customers are left out. Comparing with CustomersReportList.Count fails for the same reason, because the listed count is the narrowed one. The figure I need is the size of the full active list before the search is applied.

That figure is available at two points. RefreshForm fills CustomersReportList straight from GetActiveCustomers, and SearchTextChanged reloads the same full list just before applying the Where. Recording the count at both points in _activeCustomerCount costs no extra database call. In SearchTextChanged the assignment has to stand between the reload and the filtering, otherwise it would store the number of matches. If the reload throws, the count keeps its previous value, which is the best information left.

Take the awkward case through with numbers. Twenty customers are active, a search leaves five listed, and those five become the selection. The present lines print "" under view all. The new ones compare five with twenty, see a partial selection above the naming limit, and print "for 5 of 20 customers". If the search is empty and all twenty are selected, twenty is not below twenty, the customer part is empty, and the line stays "" as it is now.

Timing matters because LoadQuery is awaited and the form can probably still be used meanwhile. If I described the selection after the await, a click during the query could make the label name customers that the rows do not contain. I therefore take the customer text before LoadQuery starts, when the selection is the one that LoadQuery is probably about to send. The view flags are still read after the await, as they are today; that is a separate matter and I leave it alone.

The chain also has a quiet case worth preserving: when no view flag is true, no value is assigned at all and the report keeps whatever default it has. To keep that, the chain fills a local viewLabel that starts as null, and the filter is assigned only if a view matched or there is customer text. Joining the two with a space and trimming gives clean results when either side is empty, so "by Invoice" with every customer selected comes out as "by Invoice" without a trailing blank.

An empty or null selection returns an empty customer text and does not fail. Such a run has nothing to report on, and I do not want the label to introduce a new failure ahead of the handling that follows. One limit remains: the test compares counts, not identities, so a selection that still holds customers who have since become inactive could match the active total by coincidence. That needs the active list to change while the form is open, and I accept it.

Callers are not disturbed. The report form subscribes to the two events and hands aReport and its Document to the viewer, and none of those members change their name or type. The new field, constant and helper are private. What a user notices is only the longer filter text on partial reports; the view wording itself and its order of precedence remain as they are in the chain.

A test should pin the boundaries with twenty active customers: three selected are named in selection order, four give "for 4 of 20 customers", nineteen give a count, and twenty give nothing. It should repeat the narrowed-search case to show that the total is twenty and not the number of matches. It should also cover each view with a full selection to confirm the existing texts, and the no-flag case, where the filter stays unassigned with a full selection but carries the customer text with a partial one.

@@ -58,6 +58,17 @@
         /// </summary>
         public dsPODManagement myDataSet;
         private readonly PODImportDocumentDB _pODImportDocumentDB;
+        /// <summary>
+        /// A partial selection of up to this many customers is named in the report's filter label;
+        /// a larger one is only counted.
+        /// </summary>
+        private const int MaxNamedCustomers = 3;
+        /// <summary>
+        /// Number of active customers at the last load, taken before any search text narrows
+        /// CustomersReportList.
+        /// </summary>
+        private int _activeCustomerCount;
+
         #region Public Property
 
         /// <summary>
@@ -385,6 +396,8 @@
 
                 CustomersReportList = new ObservableCollection<CustomerEntity>(_pODImportDocumentDB.GetActiveCustomers());
 
+                _activeCustomerCount = CustomersReportList.Count;
+
                 Validation();
             }
             catch (Exception ex)
@@ -444,6 +457,9 @@
 
                 CustomersReportList = new ObservableCollection<CustomerEntity>(_pODImportDocumentDB.GetActiveCustomers());
 
+                // Counted before the filter below, so it stays the total of active customers.
+                _activeCustomerCount = CustomersReportList.Count;
+
                 CustomersReportList = new ObservableCollection<CustomerEntity>(CustomersReportList.Where(x => x.CustomerName.ToLower().Contains(SearchText.Trim().ToLower())
                     || x.Description.ToLower().Contains(SearchText.Trim().ToLower())));
             }
@@ -451,6 +467,29 @@
             {
                 ErrorDialog.ShowDialog(ex, false);
             }
+        }
+
+        /// <summary>
+        /// Describes a partial customer selection for the report's filter label, or returns an
+        /// empty string when every active customer is selected. The selection is compared with the
+        /// full active count rather than IsAllCustomer, because checking that after a search copies
+        /// only the listed matches. Example: with 20 active customers, selecting A and B gives
+        /// "for A, B", and selecting 5 gives "for 5 of 20 customers".
+        /// </summary>
+        private string GetCustomerFilterLabel()
+        {
+            if (SelectedCustomersList == null || SelectedCustomersList.Count == 0
+                || SelectedCustomersList.Count >= _activeCustomerCount)
+            {
+                return "";
+            }
+
+            if (SelectedCustomersList.Count <= MaxNamedCustomers)
+            {
+                return "for " + string.Join(", ", SelectedCustomersList.Select(x => x.CustomerName));
+            }
+
+            return "for " + SelectedCustomersList.Count + " of " + _activeCustomerCount + " customers";
         }
 
         public void CloseForm()
@@ -474,6 +513,9 @@
                         MessageBoxImage.Exclamation);
                     return;
                 }
+                // Taken before the query starts, so a selection changed while it runs does not
+                // end up in the label.
+                string customerLabel = GetCustomerFilterLabel();
                 // LoadQuery is awaited, so the row count below includes every row it added.
                 await LoadQuery();
                 ReportName = "PODManagement";
@@ -493,27 +535,34 @@
                     aReport.FinishDate.Value = ReportFinishDate.ToShortDateString();
                     aReport.DecimalPlaces.Value = SystemVariables.PL_CurrencyDecimal.ToString();
                     aReport.ReportFooter.Value = SystemVariables.PL_ReportFooter;
-                    // Sets a label for the active view; when no flag is true, no filter value is
-                    // assigned.
+                    // Sets a label for the active view and any partial customer selection; when no
+                    // flag is true and every customer is selected, no filter value is assigned.
+                    string viewLabel = null;
                     if (IsViewAll)
                     {
-                        aReport.filter.Value = "";
+                        viewLabel = "";
                     }
                     else if (IsDeliveryAdvice)
                     {
-                        aReport.filter.Value = "by Delivery Advice";
+                        viewLabel = "by Delivery Advice";
                     }
                     else if (IsInvoiceOnly)
                     {
-                        aReport.filter.Value = "by Invoice";
+                        viewLabel = "by Invoice";
                     }
                     else if (IsOutstandingOnly)
                     {
-                        aReport.filter.Value = "by Outstanding";
+                        viewLabel = "by Outstanding";
                     }
                     else if (IsNoPODRequired)
                     {
-                        aReport.filter.Value = "by No POD Required";
+                        viewLabel = "by No POD Required";
+                    }
+
+                    if (viewLabel != null || customerLabel != "")
+                    {
+                        // Trim drops the joining space when either part is empty.
+                        aReport.filter.Value = (viewLabel + " " + customerLabel).Trim();
                     }
 
                     if (!IsRedo)
